Clicking the orientation text to turn vertical text on and then off again leaves the rotation angle at 0, so a stray click costs the user the angle they had chosen. Clicking vertical text off should bring back the angle that was in force before it was turned on.

The mouse handler flips IsVIndent from the _isVIndent field and then assigns 0 to Value, whichever way the flip went. Zero is right when vertical mode starts, but on the way out nothing calls for it except that the earlier angle has not been kept anywhere. With Value at 45, the first click gives vertical mode and 0, and the second gives normal mode and still 0. With the new lines the second click gives 45 again.

I remember the angle in the IsVIndent setter rather than in the handler. If only the handler recorded it, vertical mode switched on from code would leave either nothing or an angle from some earlier click to restore. The recording has to come first in the setter, before the dependency property changes, because that change can notify listeners and the angle may be zeroed from then on. It also has to happen only on the step from off to on: assigning true while the mode is already on would otherwise replace a remembered 45 with 0.

Restoring belongs in the handler alone. Code that assigns false to IsVIndent probably goes on to set its own angle, and having the setter bring one back could get in its way. In the handler I read the old mode into a local before toggling, since the field has flipped by the time Value is assigned. A nonzero Value probably switches vertical mode off by itself, which is harmless here because the mode is already off at that point. The comment saying that turning the mode off leaves the angle at 0 becomes false, so it has to be rewritten.

Value is nullable, and a null angle before the first click still ends at 0 after the second, as it does today. The visible difference for a listener is that clicking vertical mode off can now move Value from 0 to the earlier angle. A test should pin down 45 surviving two clicks, null ending at 0, the first click still giving 0, and a repeated assignment of true between the clicks not losing the 45.

@@ -134,6 +134,13 @@
 
             set
             {
+                // The angle in force just before vertical mode starts is kept for the mouse handler.
+                // Setting true again while the mode is on must not overwrite it.
+                if (value && !this._isVIndent)
+                {
+                    this._angleBeforeVIndent = this.Value;
+                }
+
                 this.SetValue(IsVIndentProperty, value);
                 // The field mirrors the last value set through this setter, and the mouse handler
                 // toggles from this field.
@@ -267,12 +274,14 @@
             remove { RemoveHandler(IsHideHandChangedEvent, value); }
         }
 
+        private int? _angleBeforeVIndent;
         private void orientationText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The toggle runs before Value is set to 0. Zero never clears vertical mode, so
-            // turning it on sticks, and turning it off still leaves the angle at 0.
-            this.IsVIndent = !this._isVIndent;
-            this.Value = 0;
+            // The toggle runs before Value is set. Zero never clears vertical mode, so turning it
+            // on sticks, and turning it off brings back the earlier angle, or 0 if there was none.
+            bool wasVIndent = this._isVIndent;
+            this.IsVIndent = !wasVIndent;
+            this.Value = wasVIndent ? (this._angleBeforeVIndent ?? 0) : 0;
         }
     }
 }
